Reading SubTotal on an invoice goes through its charges twice whenever there are any: once to see whether the collection is empty and again to add up the amounts. When the charges come from a deferred query, that query runs twice for one total. One read should cost a single pass, with the same totals as today, including 0 for missing or empty charges.

The SubTotal getter first checks that Charges is not null, then calls Any on it, and only then calls Sum over Amount. Charges is declared as a plain IEnumerable of ChargeDTO2 with an open setter, so nothing guarantees it is a list held in memory. Any opens an enumerator, pulls the first element and drops it; Sum then opens a second one and starts over. For a list that is a small waste, but for a deferred query it means the whole pipeline is started twice per read. If that query groups its source, it has to consume all of it before the first element comes out, so the emptiness test alone can cost nearly as much as the sum.

The Any test buys nothing. Enumerable.Sum over a sequence without elements returns 0, which is exactly what the getter falls through to in that case. The only guard that matters is the null check, because calling Sum on a null sequence throws. So I keep the null check, return 0 there, and let Sum handle everything else in one pass.

I considered storing the total, or copying Charges into a list when it is assigned. Both would save more on repeated reads, but the property is documented as summing again on every read so that it reflects the current charges. A stored total goes stale when a charge's Amount changes or a line is added to the underlying list, and a copy taken in the setter would miss later additions too. I also stay with Sum instead of a hand-written loop, so the way the amounts accumulate and round is the same as now. What remains is that each read still costs a full pass, so I say that in the comment on SubTotal, and I note on Charges that a deferred query runs again for every read, since whoever assigns it is the one who can choose a list.

Take two charges with Amount 12.5 and 7.5 supplied by a deferred query. Today one read starts the query twice and produces three elements, the first charge for Any and then both for Sum, and returns 20. Afterwards the query starts once, produces two elements and returns 20. With an empty query, today Any starts it once and the getter returns 0; afterwards Sum starts it once and returns 0. With Charges null, both return 0 without enumerating anything.

One subtle difference is in favour of the new form: a query whose results change between runs can no longer pass the emptiness test on one result and be summed on another. A test should pin the values for null, empty and the 12.5 and 7.5 pair, and should count how often the source is enumerated, expecting one per read. Because Charges is internal, that test probably needs access to the assembly's internals, which still has to be checked.

@@ -180,22 +180,21 @@
 	    /// <summary>
 	    /// Re-sums on every read, so the value reflects the current Charges. A null or empty
 	    /// Charges gives 0. For example, charges with Amount 12.5 and 7.5 give 20. The amounts are
-	    /// float, so many fractional values can accumulate rounding error.
+	    /// float, so many fractional values can accumulate rounding error. Each read makes one full
+	    /// pass over Charges, so code that needs the total several times should keep it in a local.
 	    /// </summary>
 	    public float SubTotal
 	    {
 	        get
 	        {
-	            if (this.Charges != null)
+	            if (this.Charges == null)
 	            {
-	                if (this.Charges.Any())
-	                {
-	                    // Sum enumerates Charges once per read, and so does Any above. If Charges
-	                    // is a deferred query, it runs again each time.
-	                    return this.Charges.Sum(j => j.Amount);
-	                }
+	                return 0;
 	            }
-	            return 0;
+
+	            // Sum already gives 0 for a sequence without charges. A separate emptiness test
+	            // would only start the enumeration a second time.
+	            return this.Charges.Sum(j => j.Amount);
 	        }
 	        
 	    }
@@ -209,7 +208,9 @@
        
 	    /// <summary>
 	    /// Internal, so code outside this assembly sees only the computed SubTotal, not the lines
-	    /// themselves.
+	    /// themselves. The sequence is kept as assigned and is not copied. A deferred query
+	    /// therefore runs again for every SubTotal read, once per read. Assign a list when the
+	    /// total is read often.
 	    /// </summary>
 	    internal IEnumerable<ChargeDTO2> Charges { get; set; }
 
